The loops that collect environment variables, loaded assemblies and running processes for the report are written out by hand. The variable loop fetches, advances and disposes its own enumerator, and the other two keep an index that serves only to fetch the element. This buries the filtering that matters. Make all three easier to read, with the report's content, order and error behaviour unchanged.

Three collection loops carry more machinery than work. The environment variable one asks `Environment.GetEnvironmentVariables()` for an enumerator, drives it with `MoveNext`, casts `Current` to a `DictionaryEntry`, and wraps everything in a try/finally whose only job is to dispose the enumerator if it happens to be `IDisposable`. The decision that matters, whether `bpesem.vcgfml` lets `variableName` through to `isDict`, sits four levels deep in the middle. The assembly and process loops are milder: each stores an array, counts `index` up to `Length`, and uses the counter for nothing but picking out the current element.

A `foreach` statement expresses all three directly. Over the `IDictionary` of variables, with the loop variable typed as `System.Collections.DictionaryEntry`, the language performs the same unboxing cast on each element and the same conditional dispose at the end, even when the body throws. So the explicit finally block is pure repetition of what the language already guarantees. I keep the qualified type name, which avoids a new using directive for a single mention. For the two arrays, `foreach` visits elements from first to last, just as the counter does, and the source expression is evaluated once.

I considered one shared helper for filtering and adding, but the filters read different things: `entry.Key`, `assembly.FullName` and `process.ProcessName`. A helper would need delegates for each and would be harder to follow than three short loops. A LINQ query suits the process loop badly, because a `try` opens directly inside its body, so each process is examined within its own guarded block. Walking only the dictionary's keys and looking the values up again would add a lookup for no benefit.

Take a dictionary holding only PATH with the value /bin. At present `MoveNext` succeeds once, `entry` becomes that pair, `variableName` is PATH, and if the filter accepts it `isDict` receives PATH with /bin; the next `MoveNext` fails and the finally block runs. With `foreach` the body runs once with the same pair and makes the same `ftkvux` call. With two loaded assemblies, the counter takes the values 0 and 1 today; afterwards the loop yields the same two objects in that order. An empty collection gives no passes either way, and `isDict` still goes to `ftkvuz` after the loop.

The calls that fetch the assemblies and processes have to stay inside the `try` that opens just above each of them, so that a failure there is still raised in the same guarded block; placing them in the loop header keeps that true. Nothing else needs to follow: the caller in the program constructs `bpescd` with a report and its options and calls `wmjulc()`, and neither is touched. A test should set two uniquely named environment variables, exclude one through the ignore list, and pin down that the other reaches the report with its value. For assemblies, comparing the order of the summaries with that of `GetAssemblies()` would cover the loop.

@@ -108,24 +108,12 @@
 			try
 			{
 				var isDict = new bpeseh();
-				var enumerator = Environment.GetEnvironmentVariables().GetEnumerator();
-				try
+				foreach (System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables())
 				{
-					while (enumerator.MoveNext())
-					{
-						var entry = (System.Collections.DictionaryEntry)enumerator.Current;
-						var variableName = (string)entry.Key;
-						if (bpesem.vcgfml(ignoreList, variableName, StringComparison.OrdinalIgnoreCase))
-						{
-							isDict.ftkvux(variableName, entry.Value);
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable)
-					{
-						(enumerator as IDisposable).Dispose();
+					var variableName = (string)entry.Key;
+					if (bpesem.vcgfml(ignoreList, variableName, StringComparison.OrdinalIgnoreCase))
+					{
+						isDict.ftkvux(variableName, entry.Value);
 					}
 				}
 
@@ -153,10 +141,8 @@
 
 			try
 			{
-				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-				for (var index = 0; index < assemblies.Length; index++)
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 				{
-					var assembly = assemblies[index];
 					if (bpesem.vcgfml(ignoreList, assembly.FullName, StringComparison.OrdinalIgnoreCase))
 					{
 						summaryList.Add((bpesee)bpesem.vcgfnf(assembly));
@@ -187,10 +173,8 @@
 
 			try
 			{
-				Process[] processes = Process.GetProcesses();
-				for (var index = 0; index < processes.Length; index++)
+				foreach (Process process in Process.GetProcesses())
 				{
-					Process process = processes[index];
 					try
 					{
 						if (bpesem.vcgfml(ignoreList, process.ProcessName, StringComparison.OrdinalIgnoreCase))
